Once a user starts changing a stock record declaration in the editor, there is no way back: cancelling the edit through the normal Windows Forms data binding leaves every changed value in place. The selected representation is worst, because it is written to the record immediately. Cancelling should return the declaration's own identifiers, lookups, references, amounts and representation to their values when editing began, and bound controls should show them. Accepting should keep the new values. VatAdjustmentAmount must therefore announce its changes like the other amounts. The consignor's details and validation results stay out of scope.

The class declares IHasDirtyData, ISequoiaEntityWrapper and INotifyPropertyChanged. It can tell a control that a value has changed, but it does not offer the framework's contract for transactional editing. When a binding source is asked to cancel the current edit, it looks for IEditableObject on the item. It finds nothing here, so the cancel has no effect on the values.

That matters more for this wrapper than for a plain data holder, because not all of its state is held back. The SelectedRepresentation setter assigns m_WrappedStockRecord.Representation straight away, from value.WrappedEntity or null. Even if a form throws the wrapper away after a cancel, the record underneath already carries the new representation. So the undo has to reach the record as well as the wrapper's own fields.

I want to implement IEditableObject rather than invent a method of my own. It lives in System.ComponentModel, alongside INotifyPropertyChanged, and Windows Forms binding already knows when to call it. A private convention would need every form to remember to call it, while the standard one works with a binding source's existing cancel and end operations.

For the snapshot I considered a nested class with one field per value, and also a shallow clone of the wrapper. The nested class repeats every type a second time. The clone would share the same wrapped record, so it would not preserve the earlier representation at all, and it would also copy the event's subscribers. A delegate that closes over the values read at the start is smaller: BeginEdit reads each value into a local, and m_RestoreValues assigns them back.

The restore goes through the property setters instead of writing the backing fields. The class comment states the pattern for notifying setters: return early when the value is unchanged, store it, then raise PropertyChanged. By using them, CancelEdit announces exactly the properties that differ, under their usual names, and stays silent for untouched ones. Writing fields directly and raising one blanket notification would also refresh bindings, but any subscriber that filters on a property name would miss it.

This choice exposes a gap. VatAdjustmentAmount is an auto-property with no notification, and its own comment says bindings are not told when it is assigned. Restoring it would correct the value while the text box kept showing the discarded one. I give it a backing field and the same Nullable.Equals check the other amounts use. A caller will notice that assigning a different amount now raises PropertyChanged, which is also how the rest of the program treats that name elsewhere.

Take a VatAdjustmentAmount of 120 that the user changes to 150 and then cancels. Under the present lines the assignment raises nothing, the cancel finds no contract to call, and the property still returns 150. Under the new lines BeginEdit remembers 120, the assignment stores 150 and raises one event, and CancelEdit assigns 120 and raises a second. The bound control ends up on 120. If EndEdit is called instead, the remembered 120 is dropped and 150 stays.

Now take a record whose representation is entity A, with the user choosing the option that wraps entity B. Today the record holds B from the moment of choosing, and nothing brings A back. With the change, BeginEdit holds a reference to A itself. CancelEdit sees that the record no longer has A, assigns it and raises SelectedRepresentation. I deliberately keep the entity and not the selected option: options come from a list supplied from outside, and if none of them matched A, saving the option would save null and the cancel would clear the record's representation.

Two groups of values need more than a plain assignment. The freight currency id and display text are held separately from the FreightChargesCurrency lookup, so the restore handles those two fields explicitly and announces FreightChargesCurrencyDisplay and FreightChargesCurrencyId when either differs. I compare them with object.Equals so the check does not depend on how they are declared. The transport mode selection probably follows BorderTransportMode, so when that lookup goes back I also raise SelectedTransportMode. An extra re-read there is harmless.

BeginEdit may be called many times during one edit, since binding can invoke it around each write. Only the first call may take the snapshot; otherwise the second changed field would record the first change as its starting point. So it returns at once while m_RestoreValues is set. CancelEdit and EndEdit without a started edit both do nothing, which the contract expects, because a form may cancel when the user never touched anything.

The order inside CancelEdit is worth care. Each restored property raises an event, and a handler could call BeginEdit in response. If I cleared the snapshot first, that call would capture a half-restored state. So I run the restore and clear the reference afterwards, which also means a handler that throws leaves the edit open and the cancel can be tried again. A nested CancelEdit is safe too, because values already put back compare as unchanged and are skipped.

There are some limits I accept. The comparison is by value for amounts, so an edit from 10.5 to 10.50 is not treated as a change and the scale of the decimal is not reversed; the number is the same. The consignor is a wrapper of its own and has to manage its own edits. I also leave Validate's kept results as they are, because rewinding them safely depends on how IsValidated is maintained, and that is a separate decision.

A few things elsewhere still have to be checked. Other parts of the program announce names such as DispatchCountryId and InvoiceCurrencyId, and if those are stored apart from their lookups, they would need the same treatment as the freight pair. The dirty flag behind IHasDirtyData probably stays set after a cancel. A save should also end the edit first, otherwise a later cancel would go back past the saved values; a binding source's EndEdit does this, and the editor probably calls it before saving.

The tests should pin the contract down. One changes an amount, a lookup, a string and the representation between BeginEdit and CancelEdit, and expects the original values on the wrapper and the original entity on the record. One calls BeginEdit again after the first change and expects the cancel to return to the first snapshot. One calls EndEdit and then CancelEdit and expects the new values to survive. One collects property names during a cancel and expects only the changed ones, and the last checks that VatAdjustmentAmount raises once for a new value and not at all for an equal one.

@@ -6,7 +6,10 @@
  * representation options supplied from outside. The constructor captures the record and its
  * services, and pre-fills freight currency data and a consignor wrapper. Validate delegates to the
  * wrapped entity, keeps the errors and reports IsValid, raising that notification through a
- * synchronizing context when one is given.
+ * synchronizing context when one is given. BeginEdit, CancelEdit and EndEdit let data binding
+ * discard or accept a round of changes; CancelEdit also undoes a representation that was already
+ * written to the wrapped record. The consignor wrapper and the validation results are not part of
+ * that round.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +30,7 @@
 
 namespace CYRETIX.Sequoia.Client.CustomsWarehousing.StockRecordEditor
 {
-    public partial class StockRecordDeclarationViewObject : IHasDirtyData, ISequoiaEntityWrapper, INotifyPropertyChanged
+    public partial class StockRecordDeclarationViewObject : IHasDirtyData, ISequoiaEntityWrapper, INotifyPropertyChanged, IEditableObject
     {
         /// <summary>
         /// Every notifying setter follows one pattern: return early when the value is unchanged,
@@ -392,10 +395,24 @@
         }
 
         /// <summary>
-        /// Auto-property with no backing field of its own and no notification, so bindings are not
-        /// told when it is assigned.
-        /// </summary>
-        public decimal? VatAdjustmentAmount { get; set; }
+        /// Notifies like the other amounts, so a bound control also re-reads it when CancelEdit
+        /// puts the earlier amount back.
+        /// </summary>
+        public decimal? VatAdjustmentAmount
+        {
+            get { return m_VatAdjustmentAmount; }
+            set
+            {
+                if (Nullable.Equals(m_VatAdjustmentAmount, value))
+                    return;
+
+                m_VatAdjustmentAmount = value;
+
+                RaisePropertyChanged("VatAdjustmentAmount");
+            }
+        }
+
+        private decimal? m_VatAdjustmentAmount;
 
         [NonSequoiaEntityMember]
         public IList<RepresentationLookupViewObject> AvailableRepresentationOptions
@@ -456,13 +473,19 @@
                     return;
 
                 // Stores the option's underlying entity in the record; choosing null clears the
-                // record's representation.
+                // record's representation. The record is written at once, so BeginEdit keeps the
+                // earlier entity for CancelEdit to put back.
                 m_WrappedStockRecord.Representation = value == null ? null : value.WrappedEntity;
 
                 RaisePropertyChanged(this.GetMemberName(x => x.SelectedRepresentation));
                 RaisePropertyChanged("SelectedRepresentation");
             }
         }
+
+        /// <summary>
+        /// Puts back the values captured by BeginEdit. It is null while no edit is in progress.
+        /// </summary>
+        private Action m_RestoreValues;
 
         /// <summary>
         /// Takes the declaration to wrap, plus the entity provider and lookup service, which are
@@ -521,10 +544,126 @@
             return ValidationErrors;
         }
 
-
-        /// <summary>
-        /// Raised by the notifying setters through RaisePropertyChanged, and by Validate for
-        /// IsValid.
+        /// <summary>
+        /// Remembers the current declaration values so that CancelEdit can return to them. Data
+        /// binding may call this repeatedly during one edit; only the first call counts.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (m_RestoreValues != null)
+                return;
+
+            var stockHeaderId = StockHeaderId;
+            var declarationId = DeclarationId;
+            var representation = Representation;
+            var dispatchCountry = DispatchCountry;
+            var transportCountry = TransportCountry;
+            var invoiceCurrency = InvoiceCurrency;
+            var borderTransportMode = BorderTransportMode;
+            var airportOfLoading = AirportOfLoading;
+            var freightChargesCurrency = FreightChargesCurrency;
+            var freightChargesCurrencyId = m_FreightChargesCurrencyId;
+            var freightChargesCurrencyDisplay = m_FreightChargesCurrencyDisplay;
+            var allowableDiscountCurrency = AllowableDiscountCurrency;
+            var otherChargesCurrency = OtherChargesCurrency;
+            var insuranceCurrency = InsuranceCurrency;
+            var vatAdjustmentCurrency = VatAdjustmentCurrency;
+            var declarationUcr = DeclarationUcr;
+            var declarationUcrPart = DeclarationUcrPart;
+            var traderReference = TraderReference;
+            var invoiceTotal = InvoiceTotal;
+            var airTransportCosts = AirTransportCosts;
+            var freightChargesAmount = FreightChargesAmount;
+            var freightApportionmentCode = FreightApportionmentCode;
+            var allowableDiscountAmount = AllowableDiscountAmount;
+            var allowableDiscountPercentage = AllowableDiscountPercentage;
+            var insuranceAmount = InsuranceAmount;
+            var otherChargesAmount = OtherChargesAmount;
+            var vatAdjustmentAmount = VatAdjustmentAmount;
+
+            // The entity is kept rather than the selected option, because the record may hold a
+            // representation that no loaded option matches.
+            var recordRepresentation = m_WrappedStockRecord.Representation;
+
+            // Restoring through the setters raises PropertyChanged only for values that differ.
+            m_RestoreValues = () =>
+            {
+                StockHeaderId = stockHeaderId;
+                DeclarationId = declarationId;
+                Representation = representation;
+                DispatchCountry = dispatchCountry;
+                TransportCountry = transportCountry;
+                InvoiceCurrency = invoiceCurrency;
+                AirportOfLoading = airportOfLoading;
+                FreightChargesCurrency = freightChargesCurrency;
+                AllowableDiscountCurrency = allowableDiscountCurrency;
+                OtherChargesCurrency = otherChargesCurrency;
+                InsuranceCurrency = insuranceCurrency;
+                VatAdjustmentCurrency = vatAdjustmentCurrency;
+                DeclarationUcr = declarationUcr;
+                DeclarationUcrPart = declarationUcrPart;
+                TraderReference = traderReference;
+                InvoiceTotal = invoiceTotal;
+                AirTransportCosts = airTransportCosts;
+                FreightChargesAmount = freightChargesAmount;
+                FreightApportionmentCode = freightApportionmentCode;
+                AllowableDiscountAmount = allowableDiscountAmount;
+                AllowableDiscountPercentage = allowableDiscountPercentage;
+                InsuranceAmount = insuranceAmount;
+                OtherChargesAmount = otherChargesAmount;
+                VatAdjustmentAmount = vatAdjustmentAmount;
+
+                if (BorderTransportMode != borderTransportMode)
+                {
+                    BorderTransportMode = borderTransportMode;
+                    RaisePropertyChanged("SelectedTransportMode");
+                }
+
+                // The freight currency id and code are held apart from the lookup.
+                if (!object.Equals(m_FreightChargesCurrencyId, freightChargesCurrencyId)
+                    || !object.Equals(m_FreightChargesCurrencyDisplay, freightChargesCurrencyDisplay))
+                {
+                    m_FreightChargesCurrencyId = freightChargesCurrencyId;
+                    m_FreightChargesCurrencyDisplay = freightChargesCurrencyDisplay;
+                    RaisePropertyChanged("FreightChargesCurrencyDisplay");
+                    RaisePropertyChanged("FreightChargesCurrencyId");
+                }
+
+                if (m_WrappedStockRecord.Representation != recordRepresentation)
+                {
+                    m_WrappedStockRecord.Representation = recordRepresentation;
+                    RaisePropertyChanged("SelectedRepresentation");
+                }
+            };
+        }
+
+        /// <summary>
+        /// Returns to the values held when the edit began. Does nothing when no edit is in
+        /// progress.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (m_RestoreValues == null)
+                return;
+
+            // Cleared only after the restore, so a BeginEdit called from a PropertyChanged handler
+            // cannot capture half-restored values.
+            m_RestoreValues();
+            m_RestoreValues = null;
+        }
+
+        /// <summary>
+        /// Accepts the current values by dropping the ones remembered by BeginEdit.
+        /// </summary>
+        public void EndEdit()
+        {
+            m_RestoreValues = null;
+        }
+
+
+        /// <summary>
+        /// Raised by the notifying setters through RaisePropertyChanged, by CancelEdit for the
+        /// values it puts back, and by Validate for IsValid.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
